The Form1 tests leave several behaviours unchecked. The cell-click test only ever clicks the id column, so clicking the name, outer HTML or text cell is untested. Nothing loads a second page into the same form to show that the document and the element rows are replaced. Nested elements are never listed, FindKey is never shown to skip a row that holds the key somewhere other than its start, and FindElement is never tried with a key that nothing holds. The missing-page case also never shows the form working again afterwards. These cases should be covered.

The test class drives Form1 through its buttons. A static Browse builds the form, shows it, types the address into WebUrl and clicks BrowseWeb. After that each test clicks GetElement, FindKey, FindElement or ElementView and reads the ListView, the TxtVal status box or the document. The existing cases pin the flat layout of the GetElement rows and the aqua-and-red marking of elements with an id or a name. They also cover FindKey stepping forward from the focused row, FindElement renumbering its matches from 0, and what an empty key or a missing file changes.

Several things the test names promise are only checked at one point. CellClickShowsTheTextOfTheClickedCell is one of them. It promises "the text of the clicked cell", but it clicks the id cell alone, and the page has only an id. A handler that always showed the id column, or that read the wrong subitem index, would still pass. The click works by focusing the row, taking the subitem's Bounds, building a MouseEventArgs 2 pixels inside it and invoking the protected OnMouseClick through reflection. I want to aim that at each column, so I move those four lines into a helper, ClickCell(list, row, column), and keep the comment that explains the reflection with it. The test then becomes a Theory over columns 1 to 4.

For the Theory the clicked p needs a different value in every column. I give it both an id and a name: the page is body holding `<p id="first" name="nm">One</p>`. The earlier test shows that a page with no head yields body as row 0 and the p as row 1. GetElement keeps attributes in the outer HTML as written, as `<input name="q">` shows. So row 1 should read "first", "nm", `<p id="first" name="nm">One</p>` and "One", and a click on each cell should put exactly that text in TxtVal. The original id-column case survives as the first InlineData, so no check is lost.

Browsing a new address into the same form only happens in the missing-page test today, and there it checks failure. Nothing shows that a successful second load replaces the document. Nothing shows either that GetElement afterwards lists only the new page. A form that kept the old HtmlDocument, or whose GetElement appended to stale rows, would pass every current test. That case needs typing a new address and clicking BrowseWeb without building a new form. Two places would do it, so I take that pair into a Navigate(form, url) helper. Browse calls it after Show, so Browse behaves exactly as before, and the missing-page test uses it too.

The new browsing test loads a page with `<p id="first">One</p>` and runs GetElement. It then navigates to a page whose body is `<span name="second">Two</span><i>3</i>`. It checks that Body.InnerHtml is that markup and that TxtVal says "Done". After GetElement again there should be three rows: body, span and i. Row 1 should be "1", "", "second", `<span name="second">Two</span>", "Two", and no row may still carry the id "first". The count and the absent id together also guard against rows piling up from the first GetElement. BrowseLoadsThePageShowsTheStatusAndClearsTheList already shows that BrowseWeb empties the list, so a clean count of three is a fair expectation.

GetElement claims to list every element, but the page in its test is flat, with every element a direct child of body. A walk that went no deeper than body's children would still produce those six rows. So I add a nested page: a div with id "outer" wrapping a span with name "inner" and text "x", followed by a p with text "y". In document order the rows are body, div, span and p. The div's outer HTML holds the span's markup and its text is "x". The span follows as row 2 with its own name, and p is row 3. The marking should be false, true, true, false: the div for its id, the span for its name, body and p unmarked. This matches the rule the existing b-element comment spells out.

FindKey is described as marking the next row that begins with the key. The present case cannot tell "begins with" from "contains", because the skipped row holds "other" and does not contain "Key" at all. A search that used Contains would land on the same rows. My page has head, body, "Key one", "a Key" and "Key two", and row 2 is focused. A begins-with search must land on row 4 and put "4" in TxtVal. Row 3, whose text and outer HTML both hold "Key" but start with something else, must not turn yellow. Under a contains search the same input would give "3", so the case separates the two.

The FindElement case always has matches. Its first row is body, whose outer HTML holds every needle. With a key that nothing holds, body does not match either. The rows start empty after BrowseWeb, so the list should stay empty. A page of head and a body with `<p id="a">b</p>`, searched for "needle", should leave Items empty. That pins the filter's negative side, which the current case cannot, since its every row is a match.

The missing-page case shows that a failed load leaves Document null, TxtVal not "Done" and GetElement listing nothing. It says nothing about whether the form recovers. A form that kept a failed state after the error would pass. I extend that test instead of adding a new one: after the checks already there, it navigates to a page whose body is `<p>Back</p>`. It then expects that body in the document and "Done" in the status box. The earlier asserts stay as they are, and only the two lines that set WebUrl and click BrowseWeb become a Navigate call.

I thought about sharpening ElementView with a second page, but nothing in the current lines says whether the fixed file is overwritten or appended to. An assert either way would rest on a guess, so I leave it alone. The same goes for FindKey when the focused row is already the last match, and for FindElement after GetElement has filled the list. The tests never show what happens there, and I will not invent it.

Each new test stays in the file's style. The page is built as a string, the form is held in a using block that disposes it, and the expected rows are compared as arrays through Row, with comments stating the row layout the asserts depend on. The new cases write their pages through PageUrl, so they get random file names in the per-test folder and cannot collide. The added attributes, Theory and InlineData, come from Xunit, which the file already imports, so no new using is needed.

As for the wider program, the helpers are private and static, and the existing test names are unchanged. No other code refers to this class, so the refactor of Browse and the switch of the cell-click test to a Theory affect nothing outside it. Browse keeps its comment on why Show must come before the click, because that order still holds, with the click now issued inside Navigate.

@@ -48,9 +48,18 @@
             // form and must dispose it.
             Form1 form = new Form1();
             form.Show();
+            Navigate(form, url);
+            return form;
+        }
+
+        /// <summary>
+        /// Loads another address into a form that is already shown, as typing it into the address
+        /// box and pressing BrowseWeb would.
+        /// </summary>
+        private static void Navigate(Form1 form, string url)
+        {
             form.Controls["WebUrl"].Text = url;
             Click(form, "BrowseWeb");
-            return form;
         }
 
         private static void Click(Form1 form, string button)
@@ -72,6 +81,18 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
         }
 
+        /// <summary>
+        /// Focuses the row and clicks 2 pixels inside the given cell. The click handler is reached
+        /// through the protected OnMouseClick by reflection, which stands in for a real mouse click.
+        /// </summary>
+        private static void ClickCell(ListView list, int row, int column)
+        {
+            list.Items[row].Focused = true;
+            Rectangle cell = list.Items[row].SubItems[column].Bounds;
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0);
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { click });
+        }
+
         [Fact]
         public void StartShowsTheAddressBoxWithTheDefaultAddress()
         {
@@ -97,6 +118,26 @@
                 // Browsing again empties the list that GetElement filled.
                 Click(form, "BrowseWeb");
                 Assert.Empty(List(form).Items);
+            }
+        }
+
+        [Fact]
+        public void BrowsingAnotherPageReplacesTheDocumentAndTheRows()
+        {
+            using (Form1 form = Browse(PageUrl("<html><body><p id=\"first\">One</p></body></html>")))
+            {
+                Click(form, "GetElement");
+                Navigate(form, PageUrl("<html><body><span name=\"second\">Two</span><i>3</i></body></html>"));
+                HtmlDocument document = ((WebBrowser)form.Controls["webBrowser"]).Document;
+                Assert.Equal("<span name=\"second\">Two</span><i>3</i>", document.Body.InnerHtml);
+                Assert.Equal("Done", form.Controls["TxtVal"].Text);
+                // GetElement now lists the second page only: 0 body, 1 span, 2 i, with no trace of
+                // the p from the first page.
+                Click(form, "GetElement");
+                ListView.ListViewItemCollection items = List(form).Items;
+                Assert.Equal(3, items.Count);
+                Assert.Equal(new[] { "1", "", "second", "<span name=\"second\">Two</span>", "Two" }, Row(items[1]));
+                Assert.DoesNotContain(items.Cast<ListViewItem>(), item => item.SubItems[1].Text == "first");
             }
         }
 
@@ -138,20 +179,39 @@
         }
 
         [Fact]
-        public void CellClickShowsTheTextOfTheClickedCell()
-        {
-            using (Form1 form = Browse(PageUrl("<html><body><p id=\"first\">One</p></body></html>")))
-            {
-                Click(form, "GetElement");
-                ListView list = List(form);
-                // The click handler is reached through the protected OnMouseClick by reflection,
-                // with the point 2 pixels inside the id cell of the focused row, which stands in
-                // for a real mouse click.
-                list.Items[1].Focused = true;
-                Rectangle cell = list.Items[1].SubItems[1].Bounds;
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0);
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { click });
-                Assert.Equal("first", form.Controls["TxtVal"].Text);
+        public void GetElementListsNestedElementsInDocumentOrder()
+        {
+            string page = "<html><body><div id=\"outer\"><span name=\"inner\">x</span></div><p>y</p></body></html>";
+            using (Form1 form = Browse(PageUrl(page)))
+            {
+                Click(form, "GetElement");
+                ListView.ListViewItemCollection items = List(form).Items;
+                // Rows are 0 body, 1 div, 2 the span inside the div, 3 the p after it. The div's
+                // outer HTML holds its child, and its text is the child's text.
+                Assert.Equal(4, items.Count);
+                Assert.Equal(new[] { "1", "outer", "", "<div id=\"outer\"><span name=\"inner\">x</span></div>", "x" }, Row(items[1]));
+                Assert.Equal(new[] { "2", "", "inner", "<span name=\"inner\">x</span>", "x" }, Row(items[2]));
+                Assert.Equal(new[] { "3", "", "", "<p>y</p>", "y" }, Row(items[3]));
+                // The div is marked for its id and the span for its name; body and p are not.
+                Assert.Equal(new[] { false, true, true, false },
+                    items.Cast<ListViewItem>().Select(item => item.BackColor == Color.Aqua && item.ForeColor == Color.Red));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "first")]
+        [InlineData(2, "nm")]
+        [InlineData(3, "<p id=\"first\" name=\"nm\">One</p>")]
+        [InlineData(4, "One")]
+        public void CellClickShowsTheTextOfTheClickedCell(int column, string expected)
+        {
+            using (Form1 form = Browse(PageUrl("<html><body><p id=\"first\" name=\"nm\">One</p></body></html>")))
+            {
+                Click(form, "GetElement");
+                // Row 1 is the p under body; each of its columns holds a different text, so the
+                // status box shows which cell the click landed in.
+                ClickCell(List(form), 1, column);
+                Assert.Equal(expected, form.Controls["TxtVal"].Text);
             }
         }
 
@@ -180,6 +240,25 @@
         }
 
         [Fact]
+        public void FindKeySkipsRowsThatHoldTheKeyOnlyAfterTheStart()
+        {
+            string page = "<html><head></head><body><p>Key one</p><p>a Key</p><p>Key two</p></body></html>";
+            using (Form1 form = Browse(PageUrl(page)))
+            {
+                Click(form, "GetElement");
+                ListView list = List(form);
+                // Rows are 0 head, 1 body, 2 "Key one", 3 "a Key", 4 "Key two"; row 3 holds the
+                // key but does not begin with it, so the search from row 2 passes over it to 4.
+                list.Items[2].Focused = true;
+                form.Controls["TxtKey"].Text = "Key";
+                Click(form, "FindKey");
+                Assert.Equal("4", form.Controls["TxtVal"].Text);
+                Assert.Equal(Color.Yellow, list.Items[4].BackColor);
+                Assert.NotEqual(Color.Yellow, list.Items[3].BackColor);
+            }
+        }
+
+        [Fact]
         public void FindElementListsOnlyTheElementsThatHoldTheKey()
         {
             string page = "<html><head></head><body><p id=\"needle1\">a</p><p>b</p><p name=\"a-needle\">c</p>"
@@ -201,6 +280,18 @@
         }
 
         [Fact]
+        public void FindElementListsNothingWhenNoElementHoldsTheKey()
+        {
+            using (Form1 form = Browse(PageUrl("<html><head></head><body><p id=\"a\">b</p></body></html>")))
+            {
+                // Not even body matches, since its outer HTML does not hold the key either.
+                form.Controls["TxtKey"].Text = "needle";
+                Click(form, "FindElement");
+                Assert.Empty(List(form).Items);
+            }
+        }
+
+        [Fact]
         public void AMissingPageOrAnEmptyKeyChangesNothing()
         {
             using (Form1 form = Browse(PageUrl("<html><body><p>Key</p></body></html>")))
@@ -218,12 +309,17 @@
                 // A file that does not exist makes the load fail, so the control has no document,
                 // the status box shows the error text instead of Done, and the list stays empty
                 // after GetElement.
-                form.Controls["WebUrl"].Text = new Uri(Path.Combine(folder, "missing.html")).AbsoluteUri;
-                Click(form, "BrowseWeb");
+                Navigate(form, new Uri(Path.Combine(folder, "missing.html")).AbsoluteUri);
                 Assert.Null(((WebBrowser)form.Controls["webBrowser"]).Document);
                 Assert.NotEqual("Done", form.Controls["TxtVal"].Text);
                 Click(form, "GetElement");
                 Assert.Empty(list.Items);
+
+                // Browsing a page that exists afterwards brings back the document and the Done
+                // status, so the failed load leaves nothing behind.
+                Navigate(form, PageUrl("<html><body><p>Back</p></body></html>"));
+                Assert.Equal("<p>Back</p>", ((WebBrowser)form.Controls["webBrowser"]).Document.Body.InnerHtml);
+                Assert.Equal("Done", form.Controls["TxtVal"].Text);
             }
         }
     }
